When a running job is cancelled, the cancel reaches the job's live state at once, but the customer event service only hears of it with the next periodic status. That wait can be up to 1.4 seconds for a small job, 5 seconds for a medium one and 10 seconds for a large one, so a cancel looks as if it has been ignored. A cancel should be followed by a complete, untrimmed status almost immediately, after which updates go back to their usual pace. Jobs that are never cancelled should report exactly as often as before.

The cancel handler currently ends with jobState.Cancel() and nothing more. The only thing that reports a job in progress is progressUpdateTimer, which is built with progressUpdateTimerDueDuration: 1400 milliseconds below 100 steps, 5000 below 1000, and 10000 from there on. So the live state changes immediately, but whoever watches the job learns of it whenever the countdown already under way happens to run out.

Take a job of 500 steps whose last tick restarted the timer 200 milliseconds before the cancel arrives. Under the present lines the next snapshot is about 4800 milliseconds away. With 5000 steps the same timing leaves about 9800. Someone who has just pressed cancel probably presses it again in that time. I want both cases to report after roughly 100 milliseconds, whatever the job size.

The obvious route is to build a snapshot and send it straight from the cancel handler. I decide against that, because the tick pauses the timer precisely so that two pushes never overlap during the await, and a second sender would break that. It would also need its own error handling. Bringing the next tick forward keeps a single sender. System.Timers.Timer supports this well: setting Interval on a running timer restarts its countdown with the new value, and setting it on a stopped timer takes effect at the next start. A cancel that lands while a push is in flight is therefore picked up when the timer resumes.

Because the interval is shortened, something has to put it back, or a cancelled job that takes a while to wind down would report ten times a second. The tick does this directly after stopping the timer and before it takes its snapshot. The order matters. The handler calls Cancel() before it touches the interval, so if the tick overwrites the short interval, the cancel has already happened and the snapshot about to be built includes it. If the handler comes after the reset, the short interval survives and another tick follows soon.

The prompt status should also be complete. Most ticks are trimmed to a delta, and a cancel may touch many steps at once, so I prefer not to depend on the receiver having every earlier delta. The countdown already offers a way: a tick that brings statusCounter to 0 sends a full snapshot and resets it to 10. If the counter stands at 7, an ordinary tick leaves 6 and sends a delta. With a pending cancel the tick first sets it to 1, so it reaches 0 and the full snapshot goes out. The handler only raises a flag and leaves the counter to the tick, which keeps the counter in one place.

Threads need some care. The cancel probably arrives on a different thread from the tick, and System.Timers.Timer is not safe when one thread sets the interval while another stops it. I guard the handler's change, the tick's stop and reset, and the final stop and dispose with one lock. The final part belongs there because a cancel already under way when the handler is unsubscribed could otherwise reach a timer that is being disposed. The null check under the same lock covers the moment after that. No await sits inside the lock, so a slow push does not hold up a cancel.

A few edges come out reasonably. A cancel that arrives before the timer is started simply makes the first tick early. Repeated cancels restart the short delay and collapse into one prompt status. If the job finishes within the delay, the final status, which is always full, carries the news instead. Without a cancel the flag stays false and the reset writes the value the timer already has, so the pace and the rotation of full and trimmed snapshots stay the same.

A test should use an executor that blocks on a job of at least 1000 steps, raise the cancel with the matching workspace and execution id, and expect a status well before 10 seconds. It should also check that the following status does not come at the short delay, and that a cancel for another execution id triggers no early status.

@@ -102,6 +102,13 @@
             // 1400, 500 gives 5000, and 5000 gives 10000.
             var progressUpdateTimerDueDuration = maxItems < 100 ? 1400 : maxItems < 1000 ? 5000 : 10000;
             var progressUpdateTimer = new System.Timers.Timer(progressUpdateTimerDueDuration);
+            // After a cancel the next tick is brought forward to this delay in milliseconds, so the
+            // customer does not wait a whole interval to see it.
+            const int cancelStatusDelay = 100;
+            var cancelStatusPending = false;
+            // Cancel events and timer ticks arrive on different threads. This lock guards the
+            // pending flag and the changes both of them make to the timer.
+            var statusTimerLock = new object();
             
             var logger = jobDatabase.GetLogger();
             // While the job runs, the job database logger becomes the process logger's inner
@@ -126,6 +133,16 @@
                 
                 _processLogger.LogDebug($"OnPremJobRunnerHost received CANCEL for job '{executionId}' with name '{jobInfoConfiguration.Name}'");
                 jobState.Cancel();
+
+                // The state is cancelled before the tick is brought forward, so the snapshot that
+                // tick sends already contains the cancel. If a push is in flight, the timer is
+                // stopped and the short delay applies when it is restarted.
+                lock (statusTimerLock)
+                {
+                    cancelStatusPending = true;
+                    if (progressUpdateTimer != null)
+                        progressUpdateTimer.Interval = cancelStatusDelay;
+                }
             }
             _customerEventService.OnStatusCancel += HandleStatusCancel;
 
@@ -133,10 +150,11 @@
             // The counter makes every tenth tick send a full snapshot. Tick 1 leaves it at 9 with
             // no previous snapshot, so the snapshot is full. Ticks 2 to 9 leave it at 8 down to 1,
             // so those snapshots are trimmed to a delta. Tick 10 reaches 0, sends a full snapshot
-            // and resets the counter to 10.
+            // and resets the counter to 10. A cancel moves the counter to its last step, so the
+            // tick that follows it is full as well.
             var statusCounter = 10;
             
-            // The handler reads the timer through null-conditional calls because the variable is
+            // The handler checks the timer for null before using it because the variable is
             // set to null once the job has finished.
             progressUpdateTimer.Elapsed += async (sender, args) =>
             {
@@ -147,7 +165,21 @@
                     // The timer is paused while a snapshot is built and sent, so ticks never
                     // overlap during the await. The finally restarts it whether or not sending
                     // succeeded.
-                    progressUpdateTimer?.Stop();
+                    lock (statusTimerLock)
+                    {
+                        if (progressUpdateTimer != null)
+                        {
+                            progressUpdateTimer.Stop();
+                            // A cancel may have shortened the interval for this tick only.
+                            progressUpdateTimer.Interval = progressUpdateTimerDueDuration;
+                        }
+
+                        if (cancelStatusPending)
+                        {
+                            cancelStatusPending = false;
+                            statusCounter = 1;
+                        }
+                    }
 
                     var currentRemoteJobInfoState = new RemoteJobInfoState(jobState);
                     _processLogger.LogDebug($"{jobInfoConfiguration.Name} status - {currentRemoteJobInfoState.Status}");
@@ -216,9 +248,12 @@
 
             // Periodic snapshots are stopped before the final status, which is always a full,
             // untrimmed snapshot.
-            progressUpdateTimer.Stop();
-            progressUpdateTimer.SafeDispose();
-            progressUpdateTimer = null;
+            lock (statusTimerLock)
+            {
+                progressUpdateTimer.Stop();
+                progressUpdateTimer.SafeDispose();
+                progressUpdateTimer = null;
+            }
 
             _processLogger.LogDebug($"OnPremJobRunnerHost issued FINAL STATUS for job '{jobInfoConfiguration.ExecutionId}' with name '{jobInfoConfiguration.Name}'");
             await _customerEventService.IssueStatus(jobInfoConfiguration, new RemoteJobInfoState(jobState));
